The Telveza tests pin down only one of the three keys the duplicate lookup matches on: the issue date, and only for the external buyer. The test helper also dates every invoice on the same fixed day. So nothing checks that a different supplier CUI or an unknown number finds nothing, or that the natural-person invoice can be found. Nothing covers an invoice issued on another day, whose date should appear both in the lookup and in the downloaded file names. A rejected upload is also never looked up. These gaps matter because the lookup is what stops invoices being sent twice.

Today `Container` builds one invoice per call from a number and an external flag. The issue date is hard-wired to `Day` inside the `HeaderData` initialiser. Every invoice the tests upload is therefore dated 2025-12-01. The only lookup checks live in `Upload_ThenLookupSyncAndDownload`, and they do two things. They look up F-2, the external buyer, on `Day` and expect ("Kunde GmbH", 119m). They look up F-2 on `Day.AddDays(1)` and expect nothing.

The comment above those checks says the lookup matches on supplier CUI, number and issue date. Only the date is actually exercised. A lookup that ignored the supplier CUI would pass today. So would one that returned some invoice for a number that was never uploaded. The natural-person invoice F-1 is uploaded but never looked up either, so the natural-person buyer path through the lookup result is unchecked.

There is a second gap. The download naming rule says file names come from number, date, Cui and client. Because every invoice carries the same date, "2025_12_01" could be hard-coded in the downloader and no test would notice. Only one file name, F-2's, is checked at all.

The missing option sits at the root of both gaps: the test helper has no way to build an invoice with another issue date. I add an optional issue date to `Container` that falls back to `Day`. Every existing call keeps its current meaning. For example, `Container("F-1", false)` still yields an invoice dated 2025-12-01 and an XML name of "dec_1800101220011_F-1.xml". `Container("F-7", true, Day.AddDays(2))` yields an invoice dated 2025-12-03 with XML name "dec_9_F-7.xml". The XML file name embeds only Cui and number, so the date option does not touch it, and the comment about "dec_9_F-2.xml" stays true.

I considered adding the date as a required third parameter, or a separate helper for dated invoices. A required parameter would force every existing call site to repeat `Day` for no gain. A second helper would duplicate the whole mapping setup, the supplier details and the line item. An optional trailing `DateTime?` with `issued ?? Day` is the smallest change and keeps the existing tests byte-for-byte in their intent.

Each lookup today repeats the full `new CuiInvoiceNumberObject { SupplierCui = "RO12345674", InvoiceNumber = ..., InvoiceIssuedDate = ... }` initialiser. With several more lookups coming, that noise would bury what each check varies. I add a small static `Query` helper that builds the object from number and date, with the supplier CUI as an optional last argument defaulting to "RO12345674". Then a check that varies the supplier reads as `Query("F-6", Day, "RO99999999")`, and one that varies the date reads as `Query("F-7", Day)`.

I deliberately do not wrap the whole lookup call in a helper that projects the results. The element type of the lookup result is not spelled out anywhere here. The existing checks only reach into `ClientName` and `TaxInclusiveAmount` via `Single()`, so I keep that same pattern at each call site. That way I do not have to guess those property types.

In the existing upload test I rewrite the two lookups through `Query` without changing what they assert. Next to them I add a lookup of F-1 on `Day` that expects ("Ion Pop", 119m). Both invoices carry totals of 100 plus 19 VAT, so 119 is the expected inclusive amount for either buyer.

`RejectedFile_CountsAsErrorAndSyncMarksItFailed` uploads F-5, which is accepted, and F-4, whose XML is a bare `<CreditNote/>`. It currently checks counts, the stored error, the sync status and the download, but never asks the lookup about either invoice. A rejected file should not count as an existing invoice, otherwise a later corrected resend would be flagged as a duplicate. I add two checks right after the UploadError assertion. F-5 on `Day` should be found as ("Kunde GmbH", 119m), and F-4 on `Day` should find nothing. This rests on the server only indexing accepted uploads. That is probably how the stand-in behaves, since download already finds only the accepted invoice.

The new test, `Lookup_MatchesSupplierNumberAndIssueDate`, uploads F-6 as the natural-person invoice on `Day` and F-7 as the external invoice two days later, and expects counts of (2, 0, 0). It then covers each key in turn. F-6 is found on `Day` and F-7 on 2025-12-03. Each is missing when looked up under the other invoice's date, so the date match works in both directions and is not just a "later than" comparison. A different supplier CUI, "RO99999999", finds nothing for F-6. F-8, which was never uploaded, finds nothing on `Day`.

The test then syncs and downloads into a fresh temp folder and expects (2, 0). It checks that "F_6__2025_12_01__1800101220011__Ion_Pop.pdf" and "F_7__2025_12_03__9__Kunde_GmbH.pdf" exist. The first pins the natural-person name, with the 13-digit Cui and "Ion Pop" becoming "Ion_Pop". The second pins that the date in the name follows the invoice rather than a constant: under the current helper that invoice could not exist at all. Both names follow the stated rule that "-" and spaces become "_".

Some edge cases are worth noting. `issued` is nullable so that the default can be `Day`, which is a static readonly field and not a constant. Passing `Day` explicitly behaves exactly like omitting it. Each test instance has its own SQLite file and server, so the new test's rows and invoices never mix with the other tests. Ordering inside the new test matters the same way it does in the first one: upload first, because sync and download act on the stored rows.

The file header describes `Container` as mapping one ready-made invoice. I extend that sentence to say the invoice is dated `Day` unless another date is given, and I mention `Query`. The doc comment on `Container` gets the same note, so neither comment understates what the helper now does. No existing assertion is dropped or loosened. The only changes to existing checks are the shared query builder and the added lookups.

@@ -2,7 +2,9 @@
  * Tests TelvezaApiClient upload and lookup, TelvezaInfoGetter sync and
  * TelvezaInvoiceFilesDownloader against a local TelvezaServer. Each test instance migrates its own
  * SQLite file and starts the server on a free loopback port, and Dispose stops the server.
- * Container maps one ready-made invoice and generates its XML. Rows reads back the upload records
+ * Container maps one ready-made invoice, dated Day unless another issue date is given, and
+ * generates its XML. Query builds a lookup for the test supplier, or for another supplier CUI when
+ * one is passed. Rows reads back the upload records
  * in the order they were stored. The upload must come first, because sync and download act on the
  * rows it stores.
  */
@@ -51,12 +53,15 @@
 
     public void Dispose() => _server.Dispose();
 
-    /// <summary>A container as step 2 leaves it: a natural-person buyer, or an external ('ext_') one.</summary>
-    private static async Task<UblMappingContainer> Container(string number, bool external)
+    /// <summary>
+    /// A container as step 2 leaves it: a natural-person buyer, or an external ('ext_') one,
+    /// issued on <paramref name="issued"/> or on Day when no date is given.
+    /// </summary>
+    private static async Task<UblMappingContainer> Container(string number, bool external, DateTime? issued = null)
     {
         var data = new ProcessedExcelExtractedData
         {
-            InvoiceData = new() { HeaderData = new() { InvoiceNumber = number, InvoiceIssuedDate = Day }, FooterData = new() { TotalWithoutVatValue = 100, TotalVatValue = 19, TotalValue = 119 } },
+            InvoiceData = new() { HeaderData = new() { InvoiceNumber = number, InvoiceIssuedDate = issued ?? Day }, FooterData = new() { TotalWithoutVatValue = 100, TotalVatValue = 19, TotalValue = 119 } },
             InvoiceClientData = external
                 ? new() { Cui = 9, OriginalCui = "ext_DE123456789", ClientName = "Kunde GmbH", ClientAddressStreet = "Hauptstr. 1", ClientAddressCity = "Berlin", ClientAddressCountryCode = "DE", IsExternal = true }
                 : new() { Cui = 1800101220011, OriginalCui = "1800101220011", ClientName = "Ion Pop", ClientAddressStreet = "Str. Motilor 1", ClientAddressCity = "Cluj-Napoca", ClientAddressCountyCode = "CJ", IsNaturalPerson = true },
@@ -87,6 +92,12 @@
         return ctx.TelvezaUploadedInvoices.OrderBy(r => r.Id).ToList();
     }
 
+    /// <summary>
+    /// A lookup for one invoice number and issue date, from the test supplier unless another CUI is given.
+    /// </summary>
+    private static CuiInvoiceNumberObject Query(string number, DateTime issued, string supplierCui = "RO12345674") =>
+        new() { SupplierCui = supplierCui, InvoiceNumber = number, InvoiceIssuedDate = issued };
+
     [Fact]
     public async Task Upload_ThenLookupSyncAndDownload()
     {
@@ -103,10 +114,12 @@
         Assert.Contains("<cbc:ID>F-2</cbc:ID>", Rows()[1].FileXmlData);
 
         // The lookup matches on supplier CUI, number and issue date; the same number dated a day
-        // later finds nothing.
-        var found = await TelvezaApiClient.LookupExistingInvoicesAsync(_url, Key, Secret, new CuiInvoiceNumberObject { SupplierCui = "RO12345674", InvoiceNumber = "F-2", InvoiceIssuedDate = Day });
+        // later finds nothing. Both buyers are found under their own number.
+        var found = await TelvezaApiClient.LookupExistingInvoicesAsync(_url, Key, Secret, Query("F-2", Day));
         Assert.Equal(("Kunde GmbH", 119m), (found.Single().ClientName, found.Single().TaxInclusiveAmount));
-        Assert.Empty(await TelvezaApiClient.LookupExistingInvoicesAsync(_url, Key, Secret, new CuiInvoiceNumberObject { SupplierCui = "RO12345674", InvoiceNumber = "F-2", InvoiceIssuedDate = Day.AddDays(1) }));
+        var natural = await TelvezaApiClient.LookupExistingInvoicesAsync(_url, Key, Secret, Query("F-1", Day));
+        Assert.Equal(("Ion Pop", 119m), (natural.Single().ClientName, natural.Single().TaxInclusiveAmount));
+        Assert.Empty(await TelvezaApiClient.LookupExistingInvoicesAsync(_url, Key, Secret, Query("F-2", Day.AddDays(1))));
 
         await new TelvezaInfoGetter().GetInfoAsync(_conn, _url, Key, Secret);
         // After sync, both rows have status 2, and the upload and download indexes are 1, 2 and 3,
@@ -151,6 +164,11 @@
         Assert.Equal((1, 1, 0), await TelvezaApiClient.UploadFilesAsync(_conn, _url, Key, Secret, [await Container("F-5", true), bad]));
         Assert.Equal([null, "The root element is CreditNote, not a UBL 2.1 Invoice"], Rows().Select(r => r.UploadError));
 
+        // Only the accepted invoice is known to the lookup; the rejected one is not a duplicate.
+        var accepted = await TelvezaApiClient.LookupExistingInvoicesAsync(_url, Key, Secret, Query("F-5", Day));
+        Assert.Equal(("Kunde GmbH", 119m), (accepted.Single().ClientName, accepted.Single().TaxInclusiveAmount));
+        Assert.Empty(await TelvezaApiClient.LookupExistingInvoicesAsync(_url, Key, Secret, Query("F-4", Day)));
+
         await new TelvezaInfoGetter().GetInfoAsync(_conn, _url, Key, Secret);
         var failed = Rows()[1];
         // Sync marks the rejected row with status -1 and processing status 9, and copies the
@@ -159,4 +177,31 @@
         Assert.Equal(failed.UploadError, failed.TelvezaProcessingMessage);
         Assert.Equal((1, 0), await new TelvezaInvoiceFilesDownloader().DownloadInvoiceFilesAsync(_conn, _url, Key, Secret, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
     }
+
+    [Fact]
+    public async Task Lookup_MatchesSupplierNumberAndIssueDate()
+    {
+        // F-6 is issued on Day and F-7 two days later, on 2025-12-03.
+        var later = Day.AddDays(2);
+        Assert.Equal((2, 0, 0), await TelvezaApiClient.UploadFilesAsync(_conn, _url, Key, Secret, [await Container("F-6", false), await Container("F-7", true, later)]));
+
+        // Each invoice is found only under its own issue date.
+        var f6 = await TelvezaApiClient.LookupExistingInvoicesAsync(_url, Key, Secret, Query("F-6", Day));
+        Assert.Equal(("Ion Pop", 119m), (f6.Single().ClientName, f6.Single().TaxInclusiveAmount));
+        var f7 = await TelvezaApiClient.LookupExistingInvoicesAsync(_url, Key, Secret, Query("F-7", later));
+        Assert.Equal(("Kunde GmbH", 119m), (f7.Single().ClientName, f7.Single().TaxInclusiveAmount));
+        Assert.Empty(await TelvezaApiClient.LookupExistingInvoicesAsync(_url, Key, Secret, Query("F-7", Day)));
+        Assert.Empty(await TelvezaApiClient.LookupExistingInvoicesAsync(_url, Key, Secret, Query("F-6", later)));
+
+        // Another supplier CUI, or a number that was never uploaded, finds nothing either.
+        Assert.Empty(await TelvezaApiClient.LookupExistingInvoicesAsync(_url, Key, Secret, Query("F-6", Day, "RO99999999")));
+        Assert.Empty(await TelvezaApiClient.LookupExistingInvoicesAsync(_url, Key, Secret, Query("F-8", Day)));
+
+        await new TelvezaInfoGetter().GetInfoAsync(_conn, _url, Key, Secret);
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Assert.Equal((2, 0), await new TelvezaInvoiceFilesDownloader().DownloadInvoiceFilesAsync(_conn, _url, Key, Secret, folder));
+        // The date in each file name is the invoice's own issue date.
+        Assert.True(File.Exists(Path.Combine(folder, "F_6__2025_12_01__1800101220011__Ion_Pop.pdf")));
+        Assert.True(File.Exists(Path.Combine(folder, "F_7__2025_12_03__9__Kunde_GmbH.pdf")));
+    }
 }
